An app's selection and the selection of its files are unrelated values today. Deselecting an app leaves all its files selected, and deselecting one file leaves the app reported as fully selected, although the app's value already has room for a third state.

An app that has files should always report whether all, none or only some of them are selected, and selecting or deselecting it should apply to all its files. An app without files keeps the value it was given. The app should also tell which files are selected, how many there are, and the total size of all files and of the selected ones.

AppModel.IsSelected is a plain pair of accessors over _isSelected. The getter returns the field and the setter stores the value, and neither looks at FilesList. AppFileModel has its own _isSelected, a bool that starts true. So the same question, what the user has chosen, is answered in two places that never meet.

The nullable type suggests what was intended. The comment on the field says that null is a third state besides true and false, and the natural meaning for an app that holds files is "only some of them". Nothing in the accessors ever produces that null, so each caller that wants it has to count the files and assign the result. A caller that forgets leaves the app and its files contradicting each other, and a backup tool that trusts the wrong one exports too much or too little.

Take an app with three files whose AppSize values are 100, 250 and 50, where the second file has been deselected. Under the present accessors app.IsSelected still returns true, because only the file's field has changed. If I then set app.IsSelected to false, the app returns false while the first and third files still return true. Code that walks the files would still pick up those two.

With the new accessors the same app returns null as soon as the second file is deselected, because two of three files are selected. SelectedFileCount is 2, SelectedSize is 150 and TotalSize is 400. Setting app.IsSelected to false then deselects all three files, after which the app returns false, SelectedFileCount and SelectedSize are 0, and TotalSize is still 400.

I considered keeping the stored value and refreshing it whenever something changes. That needs the app to hear about every change, and FilesList is a public List<AppFileModel>. A List raises no event when a file is added or removed, and replacing it with an observable collection would change the property type that callers may rely on. Giving each file a reference to its app has the same weakness, since nobody could set that reference on a plain Add. Working the answer out on each read avoids all of this: there is no second copy to go stale, whichever way the list or a file was changed.

The cost is that reading IsSelected walks the file list, and GetSelectedFiles builds a new list each time. That is linear in the number of files in one app, which I find acceptable for a value that is probably read for display and once before an export. If an app ever holds so many files that this matters, the count can be taken without building a list, and callers would not notice.

The setter needs a decision for null. True and false are clear instructions for every file, so they are passed on. Null is not, because it does not say which files should be selected, so the files stay as they are. This also suits a caller that already computes the mixed state itself and assigns null after a file was toggled: the assignment does no harm, and the getter returns null anyway because the files really are mixed. If all files are selected, assigning null has no visible effect, and the app continues to return true.

The field _isSelected stays, because an app without files has nothing to derive its state from. In that case the getter returns the last value set, which starts as true, exactly as it does today. The FilesList setter accepts null, and reading IsSelected on such an app works at present, so HasFiles treats a null list like an empty one and the getter must not fail there. A null entry inside the list would now throw when the app is read, but I see no reason for anyone to put one there, and I would rather not hide it.

One consequence deserves to be stated openly. If a caller sets an app to false first and adds files afterwards, the app reports what those files say. A single new file starts selected, so the app then returns true, where the present getter returns false. This follows from the rule that an app with files has no selection of its own, and pushing the old value into files on assignment would overwrite choices already made on individual files. Code that fills the list should therefore set the app's value last. It still has to be checked whether any caller depends on the other order.

A second thing to check is code that sets an app to false merely because one file was deselected. That assignment now deselects the remaining files as well. The third state is the right answer for that situation, and the getter gives it without any assignment, so such code could simply be dropped.

The sizes belong to the same feature, because a selection is mostly of interest for what it amounts to. Both totals add up AppSize, which is a long and needs no parsing. They are only as good as the values a reader of the backup fills in: a file whose AppSize was never set counts as 0. I note this in a comment on the field, so that whoever fills the model knows that the value is used.

I make the count and the two sizes read-only properties, since they are cheap facts about the app and a view can bind to them. The list of selected files is a method, GetSelectedFiles, because every call creates a new list. A caller can change that list without affecting FilesList, while the files in it are the same objects. The model raises no change notifications, and I do not add any here, so a view that shows these values has to refresh them itself after a file is toggled.

Tests should pin down the three results for an app with files: all selected gives true, none gives false, a mixture gives null. They should also check that setting true or false reaches every file, that setting null leaves a mixed set untouched, and that adding or removing a file changes the answer on the next read. For an app with an empty list and for one with a null list, each of the three values set should be returned as it was, with a count and both sizes of 0. The example with 100, 250 and 50 covers the sums.

@@ -1,7 +1,8 @@
 /*
  * Holds the apps found in a backup and their files. Each AppModel carries a name, key, icon and a
  * FilesList of AppFileModel entries, and each file carries its own Appkey, name, sizes, path and
- * type. Apps and files both start selected.
+ * type. Apps and files both start selected. An app that has files takes its selection from them:
+ * true, false or null says whether all, none or only some of its files are selected.
  */
 using System.Collections.Generic;
 namespace calriVio.Core.Backup.Model.AppDataModel 
@@ -12,14 +13,49 @@
     public class AppModel
     {
         /// <summary>
+        /// Only returned while the app has no files; otherwise IsSelected is worked out from them.
         /// Nullable and starts true; null gives a third state besides true and false.
         /// </summary>
         private bool? _isSelected = true;
 
+        /// <summary>
+        /// With files: true when all are selected, false when none is, null when only some are.
+        /// Without files: the value that was last set.
+        /// Setting true or false passes the value on to every file. Setting null leaves the files
+        /// as they are, because null does not say which of them to select.
+        /// </summary>
         public bool? IsSelected
         {
-            get { return _isSelected; }
-            set { _isSelected = value; }
+            get
+            {
+                if (!HasFiles)
+                {
+                    return _isSelected;
+                }
+
+                int selectedCount = SelectedFileCount;
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+                if (selectedCount == _filesList.Count)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                _isSelected = value;
+
+                if (value.HasValue && HasFiles)
+                {
+                    foreach (AppFileModel file in _filesList)
+                    {
+                        file.IsSelected = value.Value;
+                    }
+                }
+            }
         }
 
         private string _appkey = "";
@@ -59,6 +95,57 @@
         {
             get { return _filesList; }
             set { _filesList = value; }
+        }
+
+        /// <summary>
+        /// False for a null list as well as for an empty one.
+        /// </summary>
+        private bool HasFiles
+        {
+            get { return _filesList != null && _filesList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, holding the selected files in the order of FilesList.
+        /// </summary>
+        public List<AppFileModel> GetSelectedFiles()
+        {
+            if (!HasFiles)
+            {
+                return new List<AppFileModel>();
+            }
+            return _filesList.FindAll(file => file.IsSelected);
+        }
+
+        private static long SumSizes(List<AppFileModel> files)
+        {
+            long sum = 0;
+            foreach (AppFileModel file in files)
+            {
+                sum += file.AppSize;
+            }
+            return sum;
+        }
+
+        public int SelectedFileCount
+        {
+            get { return GetSelectedFiles().Count; }
+        }
+
+        /// <summary>
+        /// Sum of AppSize over all files, selected or not.
+        /// </summary>
+        public long TotalSize
+        {
+            get { return HasFiles ? SumSizes(_filesList) : 0; }
+        }
+
+        /// <summary>
+        /// Sum of AppSize over the selected files only.
+        /// </summary>
+        public long SelectedSize
+        {
+            get { return SumSizes(GetSelectedFiles()); }
         }
     }
 
@@ -70,6 +157,8 @@
 
         /// <summary>
         /// A plain bool, unlike AppModel.IsSelected, so a file is only ever selected or not.
+        /// The app that holds the file reads this value for its own state and overwrites it when
+        /// the app itself is set to true or false.
         /// </summary>
         private bool _isSelected = true;
 
@@ -104,6 +193,10 @@
             set { _fileSize = value; }
         }
 
+        /// <summary>
+        /// Added up by AppModel.TotalSize and AppModel.SelectedSize; a file that never gets a
+        /// value here counts as 0.
+        /// </summary>
         private long _appSize;
 
         public long AppSize
